IdentBuilder lets a string part be added beside an existing one with the same key, but the rest of the builder still treats each key as single. Cleaning or replacing such a key drops only its first part and leaves stale ones behind. Combining an identifier that carries a repeated key keeps only its last part. IdentPathBuilder has a similar fault: RemoveLast can take out an earlier occurrence when the same identifier stands in the path twice. Repeated entries should be cleared completely, combined completely and in order, and removed from the end, so that identifiers and paths come out correct.

The builder has one deliberate way to hold several parts under one key: the string overload of AddPart with append set to true skips the Clean call and simply adds another StringPart. Everything else around the list is written as though a key could occur only once. That mismatch is the cause of the trouble, and it shows up in Clean, in Combine and, in a related form, in RemoveLast on the path builder.

Clean is the root of the first symptom. It checks whether any part has the key and then removes list.First for that key, and its own comment says that only the first part is removed. With parts Enum "a" and Enum "b" in the list, Clean(PartKey.Enum) leaves Enum "b" behind. The caller asked for the key to be gone and still has it.

The same defect leaks into replacement, because Append and AddPart both rely on Clean to make room. Starting again from Enum "a" and Enum "b", AddPart(PartKey.Enum, "c") without append gives "b" and "c" today, although the call means to replace. Passing a null string to clear the key leaves "b". With Clean taking every match, the first case gives just "c" and the second gives no Enum part at all.

Combine fails in the opposite direction. It feeds the source's parts through Append one at a time, and each Append first cleans the key. For a source holding Enum "a" and Enum "b", combined into an empty builder, "a" goes in, then adding "b" throws "a" out again, and only "b" survives. The source was a perfectly valid identifier, yet the combined copy has one part fewer than it should.

This matters beyond the builder. IDT combines a source into a builder and then cleans keys such as PartKey.Enum, and its comparison checks part counts. An identifier that loses a part while being copied probably stops matching the one it was copied from, and a leftover part after a Clean could upset the count just as easily. Neither case raises an error, so the result would simply be wrong.

The two faults also interact, which is why I can't fix Clean alone. Take a builder with Enum "x" and "y" and a source with "a" and "b". Today the first Append removes "x" and the second removes "y", so the result happens to be "a" and "b". If Clean took every match but Combine still went through Append, adding "b" would wipe "a" and the result would shrink to "b". Both have to move together.

So Combine needs to work in two passes. It first clears every key the source brings, then adds the source's parts in their own order without cleaning in between. The empty-builder example then gives "a" and "b", and the builder with "x" and "y" also ends with "a" and "b". With a source that has only "a", today's code leaves "y" next to "a"; the new code gives "a" alone, which is what replacing same-key parts should mean.

I considered letting Combine call AddPart with append for the later parts, since that path already tolerates repeats. It only accepts strings, though, while the source hands over IdentifierPart objects of any type, so I would have to unpack and rebuild them. Adding the part objects directly is simpler and carries over exactly what the source holds, as Append already does.

Order for ordinary identifiers doesn't change. Today each source part removes its match and goes to the end, so untouched parts come first and the source's parts follow in source order. Clearing all the keys up front and then adding gives the same sequence whenever keys are unique on both sides. That is probably the common case, and those callers should see no difference.

Null values need a little care. Append treats a part whose Val is null as a request to clear its key, and since Combine went through Append, it inherited that rule. I keep it: in the second pass a null-valued part cleans its key at that point, so a source with "a" followed by a null for the same key still ends with nothing, as it does today. I also read GetParts into a list once, because it is now walked twice and a lazily evaluated sequence should not be evaluated again after the builder's own list has changed.

The instance number stays out of this. Clean still resets it when the key is PartKey.Instance, and Combine still finishes by taking the source's Instance, null included, so any reset during the clearing pass has no lasting effect. The early return for a source of another type also stays first, so a mismatched identifier clears nothing.

RemoveLast has the same confusion about repeated entries in the path. It calls list.Remove(list.Last()), and List.Remove searches from the front for the first element equal to its argument. If the path is A, B, A with the same identifier object at both ends, the call removes the first A and leaves B, A. Removing by index with RemoveAt gives A, B. On an empty builder it still does nothing.

Inside Clean, RemoveAll on the list is enough and needs no preceding Any check, since it removes nothing when there is no match. One small side effect is that calling Clean after Cleanup has dropped the list would fail with a NullReferenceException instead of the ArgumentNullException that Any raises on null. The header already says the builder is not used after that, so I accept it. The header comment and the notes on Append and AddPart need adjusting too, because they speak of a single earlier part.

Tests should pin down the repeated cases by exact sequence as well as by count: cleaning a key with two parts leaves none, a plain AddPart over two parts leaves one, and combining a source with two same-key parts yields both in order, whether or not the builder already held that key. A source with unique keys should give the same order as before, and a null-valued part should still clear its key. For the path, A, B, A followed by RemoveLast has to give A, B, and an empty builder has to tolerate the call.

@@ -1,10 +1,12 @@
 /*
  * Builds immutable identifiers step by step. IdentBuilder collects keyed parts and an optional
  * instance number for one identifier type. IdentPathBuilder strings finished identifiers into a
- * path with a starting point. Adding a part first removes an earlier part with the same key, so
- * keys stay unique unless a string part is added with append. Complete snapshots the collected
- * data into the internal Ident and IdentPath classes, and Cleanup drops the list so the builder is
- * not used afterwards.
+ * path with a starting point. Adding a part first removes every earlier part with the same key, so
+ * keys stay unique unless a string part is added with append or a combined identifier brings a
+ * repeated key along. Parts that share a key belong together: they are cleared together, and
+ * combining carries all of them over in their order. Complete snapshots the collected data into
+ * the internal Ident and IdentPath classes, and Cleanup drops the list so the builder is not used
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,26 @@
         }
         
         /// <summary>
-        /// A part whose Val is null still clears the existing part with its key, so appending it
-        /// just removes that key.
+        /// The part takes the place of every existing part with its key. A part whose Val is null
+        /// still clears the existing parts with its key, so appending it just removes that key.
         /// </summary>
         public void Append(IdentifierPart part)
         {
+            // Repeated parts go as well, so this must not be used to add several parts that share
+            // a key; see Combine.
             Clean(part.Key);
             if (part.Val == null) return;
             list.Add(part);
         }
 
+        /// <summary>
+        /// Without append, the string takes the place of every part with this key, and a null
+        /// string just removes the key. With append, a null string changes nothing.
+        /// </summary>
         public void AddPart(PartKey key, string str, bool append = false)
         {
-            // With append true, the old part stays and a second part with the same key is added.
+            // With append true, the old parts stay and another part with the same key is added
+            // after them.
             if (!append) Clean(key);
             if (str == null) return;
             list.Add(new StringPart(key, str));
@@ -88,23 +97,41 @@
         }
         
         /// <summary>
-        /// Identifiers of another type are ignored. Matching parts replace same-key parts here, and
-        /// the source's instance overwrites this builder's, even when it is null.
+        /// Identifiers of another type are ignored. The source's parts replace all same-key parts
+        /// here. A key that the source holds more than once keeps all of its parts, in the order of
+        /// the source. The source's instance overwrites this builder's, even when it is null.
         /// </summary>
         public void Combine(Identifier source)
         {
             if (source.Type != type) return;
-            foreach (var part in source.GetParts) Append(part);
+
+            // The parts are walked twice, so read them once before this list changes.
+            var incoming = source.GetParts.ToList();
+
+            // Clear all affected keys up front. Cleaning before each single part would throw out
+            // the source's own earlier parts with the same key.
+            foreach (var key in incoming.Select(q => q.Key).Distinct()) Clean(key);
+
+            foreach (var part in incoming)
+            {
+                // As in Append, a part without a value clears its key.
+                if (part.Val == null) Clean(part.Key);
+                else list.Add(part);
+            }
+
             this.instance = source.Instance;
         }
 
+        /// <summary>
+        /// Removes the key altogether: every part that carries it goes, including those added with
+        /// append. The order of the other parts stays. A key that is not present is ignored.
+        /// </summary>
         public void Clean(PartKey key)
         {
             // Cleaning the Instance key also resets the instance number.
             if (key == PartKey.Instance) this.instance = null;
 
-            // Only the first part with this key is removed.
-            if (list.Any(q => q.Key == key)) list.Remove(list.First(q => q.Key == key));
+            list.RemoveAll(q => q.Key == key);
         }
 
         public void Cleanup()
@@ -147,7 +174,17 @@
             if (path != null) list.AddRange(path.GetPath);
         }
 
-        public void RemoveLast() { if (list.Count > 0) list.Remove(list.Last()); }
+        /// <summary>
+        /// Drops the identifier at the end of the path; an empty builder is left as it is.
+        /// </summary>
+        public void RemoveLast()
+        {
+            if (list.Count == 0) return;
+
+            // Remove by position: the same identifier can stand in the path more than once, and
+            // a search for it would find the first occurrence.
+            list.RemoveAt(list.Count - 1);
+        }
 
         public void Cleanup()
         {
